The adena payout is random, yet each expected range in the formula tests is checked against a single payout, so an amount that strays past either end usually goes unnoticed. The level-gap rules are thin too: experience and drop factors are checked at a few gaps, with nothing between them and nothing beyond the cut-off. Make the tests hold the payout to its range reliably, confirm that it really varies, and cover every penalised gap, gaps beyond the cut-off, and how the base range grows with level. Every worked number checked today must stay checked.

The payout checks each call CalculateAdenaAmount once and ask whether that one value lies in a range. The comment above them says the amount varies, which is why ranges are used at all. One draw from 55 to 104 looks at one of fifty possible amounts, so the assertion says very little about where the range ends.

A concrete slip shows the cost. Suppose the upper end for a level 10 Normal mob crept from 104 to 110. There would be 56 possible amounts, six of them wrong, and if each is equally likely a single draw passes 50 times out of 56. The test would fail now and then and look flaky, when it is in fact right on those occasions. With 500 draws the chance of missing all six wrong amounts is negligible, so the same slip fails practically every run.

The opposite fault slips through as well. If the payout always came out as 80, the present check would accept it forever, because 80 is inside 55 to 104. Collecting the distinct amounts and requiring more than one closes that. I don't want to demand that both ends are actually reached: that depends on luck, and it would bring back the intermittent failures I am trying to remove.

Pinning the random source to a seed is the other obvious route, but I would have to know how CalculateAdenaAmount gets its random numbers, and the test would then be tied to that choice. Repeated draws only rely on the public result. The loop belongs in one private helper, so each case stays a single line carrying its levels, grade and range, much as the assertions read today.

With the helper in place the gap cases can be filled out. Five levels above should still pay 55 to 104, because GetDropPenalty gives 1 only while the gap is small and the payout is meant to be scaled by that factor. At six above the factor is 0.8, which turns 55 and 104 into 44 and 83.2. I take 84 as the upper bound so the test does not dictate how the fraction is rounded. Even so, 500 unpenalised draws would almost certainly include something above 84, so the case still tells a missing penalty from a working one. The existing nine-level case keeps its 11 to 21, and the RaidBoss case at equal levels uses 1100 to 2080, the range already asserted for that grade at level 10.

Experience has a similar hole. Near the cut-off, the present assertions pin 46 against 40 at 90, 54 at 10 and 55 at 0. A mistake at, say, 49 against 40 could sit untouched between those points. The nine penalised levels follow a plain rule, 100 minus ten for each level past the free five, so a short loop can cover them: 49 is four past and should pay 60.

I allow one point below the whole number in that loop. A share worked out in floating point can land just under its mark, and the case where 0.4 comes out as 0 shows that fractions are not rounded up. So 49 against 40 may give 59 or 60, and nothing else. This does not weaken anything, since the exact assertions for 90, 10 and 0 stay as they are; the loop only adds the levels between them.

Beyond the cut-off the risk is a negative result. A linear penalty carried on without a floor gives minus 10 at 56 against 40, which would take experience away for a kill. The check at 55 cannot see this, because the unfloored line passes through zero exactly there. So I assert 0 at 56 and at 80 as well. I expect the formula is already clamped, and these cases are there to keep it so.

The drop factor gets the same treatment. Gaps of six, nine and ten are pinned at 0.8, 0.2 and 0, while seven and eight are not among them. A loop over the four penalised steps expects 1 minus 0.2 per step, so 17 against 10 should give 0.6. Here I compare within 0.001, since 0.6 and 0.4 can be reached through slightly different float arithmetic and the last bit is not what matters. Gaps of eleven and thirty then pin the floor at zero, where an unfloored factor would be minus 0.2 at eleven.

For the base range, the comment beside the RaidBoss assertion says it is twenty times the 55 to 104 of a level 10 Normal mob, but that comparison is left to the reader. Asking CalculateBaseAdenaRange for the Normal range directly makes the statement checkable: 55 times twenty is 1100, and 104 times twenty is 2080.

Growth with level can be walked at 10, 20, 40 and 80, starting from the level 1 range. I compare spaced levels instead of neighbours, because whole-number rounding could leave two adjacent levels equal at one end without anything being wrong. Exact figures for 20, 40 and 80 do not follow from the numbers I have, so I only require both ends to rise. At each of those levels I also draw payouts at equal level against the range just returned, which ties the two methods together: if the payout ever stopped following the base range, that would show at more than one level.

The helper takes its bounds as long and stores the amounts as long, so it accepts whichever whole-number type the methods return. HashSet needs its namespace imported, and the opening comment should say that random payouts are drawn many times, because worked numbers alone no longer describe these tests. The extra draws are plain arithmetic and create no engine objects, so the remark about the label test remains true. When a payout never varies, the failure message should name the grade and levels, since several cases share the one helper.

@@ -1,8 +1,9 @@
 /*
  * Checks GameHelper's experience, adena and drop-penalty formulas, and AdenaFormatter's label text
- * and colour, using worked numbers. Only the label test creates engine objects, but every test
- * resets EngineLoop first.
+ * and colour, using worked numbers. Random payouts are drawn many times over. Only the label test
+ * creates engine objects, but every test resets EngineLoop first.
  */
+using System.Collections.Generic;
 using Assets.Script.Game;
 using Helpers;
 using TMPro;
@@ -27,13 +28,18 @@
             // The first level is 8 above the second. The 3 levels past the free 5 cost 30%, so 100
             // becomes 70.
             Assert.Equal(70, GameHelper.CalculateFinalExp(100, 50, 42));
-            // The amount varies within a base range, so ranges are asserted rather than exact
-            // values. At equal levels a Normal mob pays 55 to 104, and X2 doubles that.
-            Assert.InRange(GameHelper.CalculateAdenaAmount(10, 10, MonsterGrade.Normal), 55, 104);
-            Assert.InRange(GameHelper.CalculateAdenaAmount(10, 10, MonsterGrade.X2), 110, 208);
-            // Here the second level is the higher one, 9 above the first, so the 0.2 drop factor
-            // scales 55..104 down to 11..21.
-            Assert.InRange(GameHelper.CalculateAdenaAmount(10, 19, MonsterGrade.Normal), 11, 21);
+            // The amount varies within a base range, so many draws are held to a range rather than
+            // one to an exact value. At equal levels a Normal mob pays 55 to 104, X2 doubles that,
+            // and a RaidBoss pays twenty times as much.
+            AssertAdenaDraws(10, 10, MonsterGrade.Normal, 55, 104);
+            AssertAdenaDraws(10, 10, MonsterGrade.X2, 110, 208);
+            AssertAdenaDraws(10, 10, MonsterGrade.RaidBoss, 1100, 2080);
+            // From here on the second level is the higher one. Five above still pays in full.
+            AssertAdenaDraws(10, 15, MonsterGrade.Normal, 55, 104);
+            // Six above loses a fifth, which leaves 44 to 83.2; 84 allows for either rounding.
+            AssertAdenaDraws(10, 16, MonsterGrade.Normal, 44, 84);
+            // Nine above has a drop factor of 0.2, which scales 55..104 down to 11..21.
+            AssertAdenaDraws(10, 19, MonsterGrade.Normal, 11, 21);
             // A 10 level gap pays nothing, even for a RaidBoss.
             Assert.Equal(0, GameHelper.CalculateAdenaAmount(10, 20, MonsterGrade.RaidBoss));
         }
@@ -48,6 +54,16 @@
             Assert.Equal(90, GameHelper.CalculateFinalExp(100, 46, 40));
             Assert.Equal(10, GameHelper.CalculateFinalExp(100, 54, 40));
             Assert.Equal(0, GameHelper.CalculateFinalExp(100, 55, 40));
+            // Every level in between costs its own 10%. The one point of slack is for a share that
+            // lands just under its whole number.
+            for (var past = 1; past <= 9; past++)
+            {
+                var share = 100 - 10 * past;
+                Assert.InRange(GameHelper.CalculateFinalExp(100, 45 + past, 40), share - 1, share);
+            }
+            // Further up it stays at nothing and never turns into a loss.
+            Assert.Equal(0, GameHelper.CalculateFinalExp(100, 56, 40));
+            Assert.Equal(0, GameHelper.CalculateFinalExp(100, 80, 40));
             // 10% of 4 is 0.4, which comes out as 0.
             Assert.Equal(0, GameHelper.CalculateFinalExp(4, 54, 40));
         }
@@ -60,6 +76,15 @@
             Assert.Equal(0.8f, GameHelper.GetDropPenalty(16, 10));
             Assert.Equal(0.2f, GameHelper.GetDropPenalty(19, 10));
             Assert.Equal(0f, GameHelper.GetDropPenalty(20, 10));
+            // Each step from six to nine above takes off the same fifth.
+            for (var step = 1; step <= 4; step++)
+            {
+                var expected = 1f - 0.2f * step;
+                Assert.InRange(GameHelper.GetDropPenalty(15 + step, 10), expected - 0.001f, expected + 0.001f);
+            }
+            // Past ten the factor stays at zero instead of going negative.
+            Assert.Equal(0f, GameHelper.GetDropPenalty(21, 10));
+            Assert.Equal(0f, GameHelper.GetDropPenalty(40, 10));
         }
 
         [Fact]
@@ -75,6 +100,18 @@
             // This is twenty times the 55..104 range that a level 10 Normal mob pays at no level
             // gap.
             Assert.Equal((1100, 2080), (min, max));
+            GameHelper.CalculateBaseAdenaRange(10, MonsterGrade.Normal, out var normalMin, out var normalMax);
+            Assert.Equal((55, 104), (normalMin, normalMax));
+
+            // Both ends rise from level 1 upwards, and payouts at no level gap follow the range.
+            var (lowerMin, lowerMax) = (min1, max1);
+            foreach (var level in new[] { 10, 20, 40, 80 })
+            {
+                GameHelper.CalculateBaseAdenaRange(level, MonsterGrade.Normal, out var nextMin, out var nextMax);
+                Assert.True(nextMin > lowerMin && nextMax > lowerMax, $"Level {level} gives {nextMin}..{nextMax}.");
+                AssertAdenaDraws(level, level, MonsterGrade.Normal, nextMin, nextMax);
+                (lowerMin, lowerMax) = (nextMin, nextMax);
+            }
         }
 
         [Fact]
@@ -103,5 +140,20 @@
             // next.
             Assert.NotEqual(AdenaFormatter.GetAmountColor(999), AdenaFormatter.GetAmountColor(1000));
         }
+
+        // Repeats the same kill, since a single draw says little about the ends of a range.
+        private static void AssertAdenaDraws(int mobLevel, int heroLevel, MonsterGrade grade, long min, long max)
+        {
+            const int draws = 500;
+            var seen = new HashSet<long>();
+            for (var i = 0; i < draws; i++)
+            {
+                var amount = GameHelper.CalculateAdenaAmount(mobLevel, heroLevel, grade);
+                Assert.InRange(amount, min, max);
+                seen.Add(amount);
+            }
+
+            Assert.True(seen.Count > 1, $"{grade} at {mobLevel} against {heroLevel} always pays the same.");
+        }
     }
 }
